The aging file always carries every RefactorTypeNo that the repository returns, so an operator cannot hold one type back without changing the data. Let an optional app setting, AgingExcludedRefactorTypes, list types to leave out, with subtotals and total matching the rows sent.

The run takes whatever GetIXRERIAAgingList returns as reclist and counts it straight away into AllRecCount, the number reported on the 'T' line. Nothing between the load and the count lets a deployment say that a certain RefactorTypeNo should stay out of today's file. The only ways to do that are to alter the data or the repository, which is heavy for what is an operational choice about this one report.

I want to filter the list once, right where it is loaded. Skipping a type later, while its rows are being written, would leave AllRecCount too high, and the existing comment says that the total equals the sum of the 'S' counts. With the filter ahead of the count, that stays true by construction. The types come from app settings, through the ConfigurationManager, as a comma-separated list. The batch program starts this process with no arguments, so a setting also reaches it without touching that call.

Suppose the repository returns three records with types "7", "7" and "12". At present AllRecCount is 3 whatever the configuration says. With the setting at "7, 99", the two "7" records go, AllRecCount is 1, and the unknown "99" has no effect. If the setting is "7,12", the list is empty, AllRecCount is 0, and the existing zero check applies, so no file is created; the comment there should mention this case. With the setting missing or blank, all three records remain in their order.

I trim both sides of the comparison because the type values may arrive padded, and a stray space in the configuration should not quietly let a type through. Blank entries are discarded, so a trailing comma excludes nothing, and a record with a null type is kept as it is today. Tests should pin down the missing setting, one excluded type with its total, a padded value, and the case where everything is excluded.

@@ -49,13 +49,13 @@
                 // path separator, and a second run on the same day builds the same name.
                 string logPath = ConfigurationManager.AppSettings["IXRERIAAgingPath"] + ConfigurationManager.AppSettings["IXRERIAAgingFileName"] + "_" + DateTime.Now.ToString("MMddyyyy") + ".cn";
                 FileProcessor.WriteToFile("Local File Path:" + logPath, errorPath);
-                List<IXRERIASummaryBalanceAgingModel> reclist = Repository.GetIXRERIAAgingList();
+                List<IXRERIASummaryBalanceAgingModel> reclist = removeExcludedTypes(Repository.GetIXRERIAAgingList());
 
                 // AllRecCount counts only detail rows across all groups, so the 'T' line reports
                 // the same number as the sum of all 'S' line counts.
                 int AllRecCount = reclist.Count();
-                // With no records the method returns before any file is created, so nothing is
-                // uploaded or saved for that run.
+                // With no records, or with all of them excluded, the method returns before any
+                // file is created, so nothing is uploaded or saved for that run.
                 if (AllRecCount == 0)
                 {
                     FileProcessor.WriteToFile("No Aging details to Send to IXRERIA {0}", errorPath);
@@ -104,6 +104,20 @@
                 FileProcessor.WriteToFile("Error : " + ex.ToString() + " {0}", errorPath);
             }
 
+        }
+
+        /// <summary>
+        /// Removing the Records whose RefactorTypeNo is listed in AgingExcludedRefactorTypes
+        /// </summary>
+        /// <param name="recs"></param>
+        /// <returns></returns>
+        private static List<IXRERIASummaryBalanceAgingModel> removeExcludedTypes(List<IXRERIASummaryBalanceAgingModel> recs)
+        {
+            // The setting is an optional comma-separated list; when missing or blank, every
+            // record is kept. Both sides are trimmed because type values may come padded.
+            string setting = ConfigurationManager.AppSettings["AgingExcludedRefactorTypes"] ?? "";
+            List<string> excluded = setting.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            return recs.Where(x => !excluded.Contains((x.RefactorTypeNo ?? "").Trim())).ToList();
         }
 
         /// <summary>
